The date layouts for database columns and for mqtt messages look fixed, but the text they produce depends on the Windows region of the PC. With Korean settings the slashes come out as dashes, and text that really has slashes cannot be read back with the same layout. Please provide one dependable way to write and read both kinds of date, always producing slashes and colons, and still reading dates already written with dashes. The existing layout constants must keep their names and values, because other code may rely on them.

DB_UPD_DT_FMT and MSG_DT_FMT both hold "yyyy/MM/dd HH:mm:ss", and that string reads like a literal promise about the output. It is not one. In a .NET custom date format the slash and the colon are placeholders for the date and time separators of whichever culture does the formatting. A caller who passes the constant to ToString without naming a culture gets the separators of the current Windows region, and nothing beside the constants warns about it.

Take 5 March 2024, 14:07:09. Formatted with DB_UPD_DT_FMT under default Korean settings it becomes "2024-03-05 14:07:09", while under US English settings it becomes "2024/03/05 14:07:09". Reading has the mirror problem: ParseExact with the same constant under Korean settings expects dashes, so "2024/03/05 14:07:09" throws a FormatException. Two PCs with different regions can therefore disagree about the same column or the same message, although both use the shared constant. A culture with a non-Gregorian default calendar, such as Thai, would even write a different year.

The tempting small fix is to quote the separators inside the constants so that they become true literals. I do not want that. The values are public, and every caller that formats with them under Korean settings would suddenly store and send different text. A const is also copied into the assemblies that use it, so programs built at different times would disagree until all of them are rebuilt. The constants stay exactly as they are and get a comment that states the trap and points at the safe route.

The safe route is a pair of functions for each purpose: FormatDbDateTime and ParseDbDateTime for the database, FormatMsgDateTime and ParseMsgDateTime for messages. All of them go through the invariant culture, whose separators are the slash and the colon and whose calendar is Gregorian. I keep database and message apart even though the two layouts are equal today, because the file already declares them separately and one may change without the other. Callers then never have to pick a format or remember a culture, which is precisely the step that is easy to forget.

Reading has to be a little more generous than writing. If callers have been formatting with the current culture, which is probable but still has to be checked, then stored rows from Korean PCs hold dashes. A strict slash-only reader would reject that data. So the shared reader tries the layout itself and the same layout with its slashes turned into dashes, deriving the second from the first so that the two cannot drift apart. With the example date, both "2024/03/05 14:07:09" and "2024-03-05 14:07:09" give the same DateTime on any PC, and FormatDbDateTime always returns the slash version.

I stop at those two spellings. Dots between the date parts, a mixture such as "2024/03-05", or a missing time part still raise a FormatException. That seems right for machine-written text, since guessing at an unknown layout could turn a damaged value into a plausible wrong date. The layout has no fraction of a second and no time zone, so a round trip drops milliseconds and returns a DateTime whose Kind is Unspecified. That is a property of the layout itself, and I leave it alone.

Nothing changes for existing code until it calls the new functions. The callers I know of in the setup wizard and the service settings view read the margin values, which are not involved. Moving the places that format or parse with the two constants over to the functions is separate work. Message consumers in particular should be checked first, in case one of them has come to expect dashes.

A test should set the current culture to ko-KR, en-US and th-TH in turn and pin down that both format functions return "2024/03/05 14:07:09" for the example. It should then check that both parse functions accept the slash and the dash spelling under each culture, that dotted text raises FormatException, and that the two constants still have their present values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
         public const string DFT_PRESCRIPTION_VER = "3.0";
 
         // DB의 DT(DateTime)타입의 날짜 넣을 때 형식 및 변환 사용.
+        // Here and in MSG_DT_FMT, '/' and ':' are placeholders: .NET replaces them with the
+        // separators of the culture in use (ko-KR writes dashes). For text that is the same on
+        // every PC use the Format.../Parse... functions below instead of the bare layout.
         public const string DB_UPD_DT_FMT = "yyyy/MM/dd HH:mm:ss";
 
         // PBMessage(mqtt 메시지)에서 사용하는 DateTime의 포맷형식 
@@ -31,6 +35,40 @@
         public const string PG_NAME_DBMANAGER = "HNDataService";
         #endregion
 
+        #region 날짜 문자열 변환
+        /// <summary>
+        /// Text for a DB date column, with slashes and colons whatever the Windows region is.
+        /// </summary>
+        public static string FormatDbDateTime(DateTime value)
+        {
+            return FormatFixed(value, DB_UPD_DT_FMT);
+        }
+
+        /// <summary>
+        /// Reads the text of a DB date column, written with slashes or with dashes.
+        /// </summary>
+        public static DateTime ParseDbDateTime(string text)
+        {
+            return ParseFixed(text, DB_UPD_DT_FMT);
+        }
+
+        /// <summary>
+        /// Text for a date in a PBMessage, with slashes and colons whatever the Windows region is.
+        /// </summary>
+        public static string FormatMsgDateTime(DateTime value)
+        {
+            return FormatFixed(value, MSG_DT_FMT);
+        }
+
+        /// <summary>
+        /// Reads a date from a PBMessage, written with slashes or with dashes.
+        /// </summary>
+        public static DateTime ParseMsgDateTime(string text)
+        {
+            return ParseFixed(text, MSG_DT_FMT);
+        }
+        #endregion
+
         #region 출력 옵션 값
         /// <summary>
         /// Margins are in the order of the PaperMargin constructor parameters. A4 and B5 share the
@@ -41,6 +79,18 @@
         public static readonly PaperMargin ENVL_MARGIN = new PaperMargin(6.01, 6.05, 4.23, 4.32);
 
         #endregion
+
+        private static string FormatFixed(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Text formatted under Korean settings has dashes in the date, so that spelling is read too.
+        private static DateTime ParseFixed(string text, string format)
+        {
+            string[] formats = { format, format.Replace('/', '-') };
+            return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 
     /// <summary>
